Reading common settings from a table that holds only some of the keys fills the rest from defaults, and nothing tells the caller which values were really stored. Building a table from those settings then always writes all six rows, so a default that nobody chose comes out looking like a stored setting. Callers should be able to learn which settings a table actually contained, and to build a table holding only the settings they choose, so that a partial table can make the round trip and stay partial. Existing calls must keep returning what they return today.

The reading side of CommonSettingsMapper begins with a fresh CommonSettings object and then looks up one row per key. When MappersHelper.GetSettingRow returns a row, the matching property is overwritten. When it returns null, nothing happens and the property keeps whatever the new object started with. That is a sensible fallback, but the fact that a fallback took place is lost the moment the method returns.

The writing side has no way to make up for that loss. GetSettingsTable takes only a CommonSettings object and calls MappersHelper.AddRow six times without any condition. It cannot know that RootFlag came from a row while RunOnStartup is just the starting value. So a read followed by a write turns every missing key into an explicit one, and a later change to a default would no longer reach that installation if the table is saved.

Take a table with two rows, AppName holding "Centre A" and SystemID holding 7. Today GetSetttings returns an object with SystemName "Centre A", SystemId 7 and four starting values, and GetSettingsTable turns it into a table of six rows. With the new forms, the read also reports SystemName and SystemId as stored, which is 1 combined with 2, so 3. Passing that value to the writer gives a table with just the AppName and SystemID rows.

The two ends of the range are worth checking as well. A settings table with none of the six keys reports None, and building from None gives a table with no rows added by this method. A table with all six keys reports 1 + 2 + 4 + 8 + 16 + 32, which is 63 and equals All, and building from that gives the same six rows as today.

To name the settings I want a flags enum, not a list of key names. The members follow the CommonSettings property names, since that is what a caller holds after a read, and the mapper keeps the translation to the SyncConst.PCServerCfg names to itself. A caller who sets one more value can combine RootFlag with the reported set and write both, with no collection to build or search.

I could compare each property with a fresh CommonSettings and skip the ones that match, which would need no new information from the read. That gives wrong answers, though: a row whose stored value happens to equal the default would be dropped, although somebody may have stored it on purpose. Only the lookup knows whether a row exists, so the lookup is where the fact has to be recorded.

A separate method that repeats the six lookups purely to see which ones succeed would also work, but it would be a second list of keys to keep in step with the first. Recording the member inside the existing null check ties the report to the very branch that applied the value, so the two cannot drift apart for a setting that is already there.

The order inside each branch matters a little. The doc comment notes that a negative SystemId throws ArgumentOutOfRangeException from the property setter. I mark the setting after the assignment, so it counts as stored only once its value has been accepted. If the setter throws, the whole call fails just as it does now, and the caller gets no settings object to pair with a half-filled report.

Existing callers should notice nothing. The one-argument GetSetttings passes its table on to the new form and discards the report, and a null table still raises ArgumentNullException for "table", because that check stays first in the method that does the work. The one-argument GetSettingsTable passes All, so the six rows are added in the same sequence and from the same properties. Both new forms are overloads, so the current names and signatures stay in place.

The report describes the table and nothing else. SettingsLoader assigns StartupDbTimeout from DbParamLoader.LoadStartupDbtimeout, so a value in the object may come from somewhere other than the table. If WaitBeforeConnect has no row, StartupDbTimeout is not reported even when such an assignment gives it a meaningful value afterwards. I think that is right for a method whose input is the table, and a caller who wants the timeout written can add that member to the set.

There is one thing to check before anyone saves a partial table. The mapper only builds a DataTable, and whoever stores it may either update key by key or replace everything that was there. In the first case a missing row leaves the stored value alone, and in the second it removes it. The round trip of a partial table works either way, but a caller who deliberately leaves out a key that is stored needs to know which of the two applies.

CanRootBeChanged needs a word because it is the property a reader would look for in the enum and not find. The comments already say that it is neither read nor written here, so a member for it would promise a row that never appears. I say so in the enum's comment. The overview comment at the top of the file also gains a sentence about reporting and choosing settings, as it would otherwise describe only the full mapping.

Tests should pin the round trip first: two stored keys in, the same two keys and values out, and nothing more. Then a row whose value equals the starting value, which must still be reported and written, since that is exactly what a comparison with defaults would get wrong. After that come the empty and the full table, and a check that the one-argument writer still yields six rows beginning with AppName and ending with RunOnStartup. A last case per setting, with only that one row present, guards against a member being paired with the wrong key.

@@ -1,7 +1,8 @@
 /*
  * Moves settings between objects and storage. CommonSettingsMapper reads CommonSettings from a
  * key/value settings DataTable and builds such a table back, using MappersHelper lookups and row
- * builders keyed by SyncConst.PCServerCfg names. DbParamLoader reads and writes the main database
+ * builders keyed by SyncConst.PCServerCfg names. It can also report which settings a table held
+ * and build a table of chosen settings only. DbParamLoader reads and writes the main database
  * connection parameters and the startup database timeout through FileSettings, falling back to
  * CultureStrings defaults when a key is absent.
  */
@@ -14,6 +15,23 @@
 
 namespace QuaneRen.MP2003.ProcessingCenter.SettingsDbAccess
 {
+    /// <summary>
+    /// Names the common settings that have a row of their own in the settings table.
+    /// CanRootBeChanged has no such row and therefore no member here.
+    /// </summary>
+    [Flags]
+    internal enum CommonSettingsItems
+    {
+        None = 0,
+        SystemName = 1,
+        SystemId = 2,
+        RootFlag = 4,
+        StartupDbTimeout = 8,
+        LogSize = 16,
+        RunOnStartup = 32,
+        All = SystemName | SystemId | RootFlag | StartupDbTimeout | LogSize | RunOnStartup
+    }
+
 	/// <summary>
 	/// Maps common settings to and from a settings table.
 	/// </summary>
@@ -31,46 +49,63 @@
         /// </summary>
         public CommonSettings GetSetttings(DataTable table)
         {
+            CommonSettingsItems storedItems;
+            return GetSetttings(table, out storedItems);
+        }
+
+        /// <summary>
+        /// Reads the settings in the same way and reports in storedItems which of them had a row
+        /// in the table. The settings that are not reported keep their CommonSettings defaults.
+        /// </summary>
+        public CommonSettings GetSetttings(DataTable table, out CommonSettingsItems storedItems)
+        {
             if (table == null)
             {
                 throw new ArgumentNullException("table");
             }
             CommonSettings commonSettings = new CommonSettings();
+            storedItems = CommonSettingsItems.None;
 
             DataRow dataRow = MappersHelper.GetSettingRow(table, SyncConst.PCServerCfg.AppName);           
             if (dataRow != null)
             {
                 commonSettings.SystemName = MappersHelper.GetStringValue(dataRow);
+                storedItems |= CommonSettingsItems.SystemName;
             }
 
             dataRow = MappersHelper.GetSettingRow(table, SyncConst.PCServerCfg.SystemID);
             if (dataRow != null)
             {
                 commonSettings.SystemId = MappersHelper.GetIntegerValue(dataRow);
+                storedItems |= CommonSettingsItems.SystemId;
             }
 
             dataRow = MappersHelper.GetSettingRow(table, SyncConst.PCServerCfg.IsRootPC);
             if (dataRow != null)
             {
                 commonSettings.RootFlag = MappersHelper.GetBooleanValue(dataRow);
+                storedItems |= CommonSettingsItems.RootFlag;
             }
 
             dataRow = MappersHelper.GetSettingRow(table, SyncConst.PCServerCfg.WaitBeforeConnect);
             if (dataRow != null)
             {
                 commonSettings.StartupDbTimeout = MappersHelper.GetIntegerValue(dataRow);
+                storedItems |= CommonSettingsItems.StartupDbTimeout;
             }
 
             dataRow = MappersHelper.GetSettingRow(table, SyncConst.PCServerCfg.FileLogSize);
             if (dataRow != null)
             {
                 commonSettings.LogSize = MappersHelper.GetIntegerValue(dataRow);
+                storedItems |= CommonSettingsItems.LogSize;
             }
 
             dataRow = MappersHelper.GetSettingRow(table, SyncConst.PCServerCfg.RunOnStartup);
             if (dataRow != null)
             {
                 commonSettings.RunOnStartup = MappersHelper.GetBooleanValue(dataRow);
+                storedItems |= CommonSettingsItems.RunOnStartup;
             }
 
             return commonSettings;
@@ -82,14 +117,46 @@
         /// </summary>
         public DataTable GetSettingsTable(CommonSettings commonSettings)
         {
+            return GetSettingsTable(commonSettings, CommonSettingsItems.All);
+        }
+
+        /// <summary>
+        /// Writes one row for each setting named in items and leaves the others out of the table.
+        /// Passing the items reported by GetSetttings keeps a partial table partial.
+        /// </summary>
+        public DataTable GetSettingsTable(CommonSettings commonSettings, CommonSettingsItems items)
+        {
             DataTable table = MappersHelper.CreateSettingsTable();
 
-            MappersHelper.AddRow(SyncConst.PCServerCfg.AppName, commonSettings.SystemName, table);
-            MappersHelper.AddRow(SyncConst.PCServerCfg.SystemID, commonSettings.SystemId, table);
-            MappersHelper.AddRow(SyncConst.PCServerCfg.IsRootPC, commonSettings.RootFlag, table);
-            MappersHelper.AddRow(SyncConst.PCServerCfg.WaitBeforeConnect, commonSettings.StartupDbTimeout, table);
-            MappersHelper.AddRow(SyncConst.PCServerCfg.FileLogSize, commonSettings.LogSize, table);
-            MappersHelper.AddRow(SyncConst.PCServerCfg.RunOnStartup, commonSettings.RunOnStartup, table);
+            if ((items & CommonSettingsItems.SystemName) != 0)
+            {
+                MappersHelper.AddRow(SyncConst.PCServerCfg.AppName, commonSettings.SystemName, table);
+            }
+
+            if ((items & CommonSettingsItems.SystemId) != 0)
+            {
+                MappersHelper.AddRow(SyncConst.PCServerCfg.SystemID, commonSettings.SystemId, table);
+            }
+
+            if ((items & CommonSettingsItems.RootFlag) != 0)
+            {
+                MappersHelper.AddRow(SyncConst.PCServerCfg.IsRootPC, commonSettings.RootFlag, table);
+            }
+
+            if ((items & CommonSettingsItems.StartupDbTimeout) != 0)
+            {
+                MappersHelper.AddRow(SyncConst.PCServerCfg.WaitBeforeConnect, commonSettings.StartupDbTimeout, table);
+            }
+
+            if ((items & CommonSettingsItems.LogSize) != 0)
+            {
+                MappersHelper.AddRow(SyncConst.PCServerCfg.FileLogSize, commonSettings.LogSize, table);
+            }
+
+            if ((items & CommonSettingsItems.RunOnStartup) != 0)
+            {
+                MappersHelper.AddRow(SyncConst.PCServerCfg.RunOnStartup, commonSettings.RunOnStartup, table);
+            }
 
             return table;
         }
